The database update trusts the order in which rows happen to stand in the XML script. If a newer version is listed before an older one, its SQL runs too early and DB_INFO ends up with the older number. A database at 1.2.1 also takes a 1.2 row as an update and is recorded as 1.2 afterwards. Pending statements should run from lowest to highest version, and the highest should be recorded. Versions that differ only by trailing zero parts or leading zeros should count as the same version. Versions with non-numeric parts must still be applied as they are today.

The update step has one job that matters more than any other: run each schema statement once, in the right sequence, and remember how far it got. Two places undermine that. The loop over the script rows takes them in file order, and DBNeedUpdate gives the wrong answer when two versions have a different number of parts. Both end with a wrong value in latestSqlVersion, which is what the database later reports as its own version.

The loop compares every row with dbVersion and, when the row qualifies, overwrites latestSqlVersion with that row's version and adds its SQL to cmdList. Nothing compares qualifying rows with each other. So the recorded version is that of the last qualifying row, and it is the highest only if whoever wrote the script kept the rows ascending. Nothing checks that they did.

Take a database at "1.2" and a script that lists "1.4" and then "1.3". Both qualify. Today the "1.4" SQL runs first, then the "1.3" SQL, and latestSqlVersion ends as "1.3". If the "1.4" statement alters something that "1.3" creates, it probably fails outright. If it happens to succeed, the database has the "1.4" schema but says "1.3", so the next script that carries the "1.4" row applies it a second time. With the rows ordered by version, "1.3" runs first, "1.4" second, and "1.4" is recorded.

The comparison has a separate fault. It walks only the parts both versions have, and when those all match it leaves result at true. With the database at "1.2.1" and a row "1.2", the parts 1 and 2 match, the loop ends because the row has no third part, and the answer is that an update is needed. Old SQL runs again and, if that is the last qualifying row, the version drops to "1.2". If a missing part counts as zero, the third step compares 0 with 1, the row is older, and it is left alone. The opposite case, "1.2" against a row "1.2.1", still qualifies, because 1 is greater than 0.

Counting a missing part as zero has a consequence I want to be open about. A database at "1.2" and a row "1.2.0" are now the same version, so the row is not applied, whereas today the strings differ and it is. The same goes for "1.02" against "1.2": the integers match, and only the spelling differs. I think that is the correct reading of a version number. The alternative, treating the longer one as newer, would make "1.2.0" an update over "1.2" but still need a special rule for the leading zero.

I prefer one comparison behind both decisions. CompareVersion takes two versions and gives a negative, zero or positive result, DBNeedUpdate asks whether the script version is greater than the database version, and the ordering uses the same function between rows. If those two used different rules, a row could be judged newer than the database yet be sorted ahead of something older, which is exactly the sort of mismatch I am trying to get rid of.

The framework's own Version class looks tempting, but it does not fit. It refuses a version with a single part, and "0" is a value this code uses for a database without a version. It also accepts at most four parts and treats "1.2" as lower than "1.2.0". Sorting the DataTable on the SqlVersion column is no better, since a text sort puts "1.10" before "1.2". The integer comparison by parts that the file already has is the right basis, and it only needs to handle unequal lengths.

Parts that are not integers need care. Today int.Parse throws inside the loop, the catch ends the comparison, and the row is applied. If an earlier part has already decided the matter, the bad part is never reached: a database at "2.0" skips "1.1a", because 2 is greater than 1. I keep both results. CompareVersion parses from left to right and returns at the first difference, and if it throws, DBNeedUpdate catches it and answers true. The test for equal strings stays first, so a database at "1.2a" still does not take a "1.2a" row.

Such a version has no numeric place in the order, though, so the sort needs a rule for it. I let the row take its place from the nearest earlier row in the file with a fully numeric version, and "0" if there is none. A script with "1.3", "1.3a" and "1.4" therefore runs exactly as it does now and records "1.4". I considered ranking non-numeric parts above or below all integers, but above would record "1.3a" over "1.4", and below would run "1.3a" ahead of "1.3". Staying with the neighbour respects what the author of the script most likely meant.

That place has to be worked out from every row, including those that do not qualify. If the database is at "1.2" and the file holds "1.5", "1.1" and "1.1a", the last row belongs next to "1.1", even though "1.1" itself is not applied. If I tracked only the pending rows, "1.1a" would attach itself to "1.5" and be recorded as the final version. So the loop notes the numeric version before it asks DBNeedUpdate.

Several rows may share one version, which is the natural way to give a version more than one statement, and their relative order must survive. ArrayList.Sort does not promise to keep equal elements in sequence, so I insert each row behind all pending rows whose order version is lower or equal. Starting from the end of the list makes this cheap for a script that is already ascending, where each row simply goes last. For such a script with numeric versions of the same length, the statements and the recorded version come out as they do today.

Each pending row has to carry three things: the version that gives its place, the version as written in the script, and its SQL. The first two differ only for a non-numeric version, but the text as written is what gets recorded. A small private class holds them, which reads better than parallel lists. Once the rows are in order, a second pass fills cmdList and moves latestSqlVersion along, so it finishes on the last statement that will run. Whatever is appended to cmdList later still follows the script's own SQL.

Nothing changes for callers. The application calls Update without arguments and shows the values of GetDBVersion and GetDBLastUpdateTime, and the signatures stay. What a user may notice is a correct version number where a badly ordered script would have left a lower one. A database that already carries too low a number is not repaired by this, because nothing in it tells how far its schema really got; that would need a manual correction of the stored value.

Tests should pin the comparison down first: "1.2" against "1.10" qualifies, "1.2.1" against "1.2" does not, "1.2" against "1.2.0" and "1.02" does not, "1.2" against "1.2a" does, and "2.0" against "1.1a" does not. Then the order, through a script run against a scratch database: "1.4" before "1.3" must run in ascending order and record "1.4", two rows of the same version must keep their file order, and "1.3a" between "1.3" and "1.4" must stay there. The comments that describe file order and the prefix result become false with this, so they have to be rewritten too.

@@ -2,6 +2,7 @@
  * Brings an ODBC database schema up to date from an XML script of versioned SQL statements, and
  * stores the applied version in a DB_INFO key/value table. Update reads the current version
  * through GetDBVersion and collects each script row whose SqlVersion DBNeedUpdate judges newer.
+ * Those rows run from the lowest version to the highest, whatever their order in the file.
  * When no version was found it adds the statements that create DB_INFO, and it then records the
  * new version and date. All collected statements run in one ODBC transaction on the connection
  * string in Constants.paraDbStrConn, and the script file is deleted only after a commit.
@@ -30,7 +31,7 @@
         #region 更新
 
         /// <summary>
-        /// 更新
+        /// 更新(按版本号从低到高执行脚本)
         /// </summary>
         public static void Update()
         {
@@ -63,18 +64,33 @@
                     if (ds != null && ds.Tables.Count > 0)
                     {
                         string sqlVersion;
+                        // The qualifying rows as PendingSql items, lowest version first.
+                        ArrayList pendingList = new ArrayList();
+                        // The latest fully numeric version met in the file. It gives a row its
+                        // place in the order, also when the row's own version is not numeric.
+                        string orderVersion = "0";
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {   
                             sqlVersion = row["SqlVersion"].ToString().Trim();
+                            // Rows that are not applied count here too, so that a non-numeric
+                            // version stays next to its neighbour in the file.
+                            if (IsNumericVersion(sqlVersion))
+                            {
+                                orderVersion = sqlVersion;
+                            }
                             // Each row is compared with the database version, not with the
-                            // previous row. Qualifying rows therefore run in file order, and
-                            // latestSqlVersion becomes the version of the last qualifying row,
-                            // which is the highest only if rows are listed in ascending order.
+                            // previous row; InsertPending then puts it in version order.
                             if (DBNeedUpdate(dbVersion, sqlVersion))
                             {
-                                latestSqlVersion = sqlVersion;
-                                cmdList.Add(row["Sql"].ToString());
-                            }
+                                InsertPending(pendingList, new PendingSql(orderVersion, sqlVersion, row["Sql"].ToString()));
+                            }
+                        }
+
+                        // latestSqlVersion ends as the version of the last statement to run.
+                        foreach (PendingSql pending in pendingList)
+                        {
+                            latestSqlVersion = pending.Version;
+                            cmdList.Add(pending.Sql);
                         }
                     }
 
@@ -88,7 +104,7 @@
                         cmdList.Add("INSERT INTO DB_INFO (DB_INFO_ID, DB_INFO_VALUE) VALUES ('DB_LASTUPDATETIME', '')");
                     }
 
-                    // Example: with the database at "1.2" and script rows "1.3" and "1.4",
+                    // Example: with the database at "1.2" and rows "1.3" and "1.4" in any order,
                     // latestSqlVersion becomes "1.4", so the two UPDATEs store "1.4" and today's
                     // date as yyyy-MM-dd.
                     if (latestSqlVersion != dbVersion)
@@ -251,45 +267,97 @@
         /// <returns></returns>
         private static bool DBNeedUpdate(string dbVersion, string sqlVersion)
         {
-            bool result = false;
-            // Equal strings never need an update; otherwise the answer starts as true and is
-            // cleared only when the database is found to be newer.
-            if (dbVersion != sqlVersion)
-            {
-                result = true;
-                string[] versionPartA = dbVersion.Split('.');
-                string[] versionPartB = sqlVersion.Split('.');
-                int i,a,b;
-                // Dot-separated parts are compared as integers from left to right until one
-                // differs. "1.2" against "1.10" stops at 2<10 and returns true, while "1.3"
-                // against "1.2" stops at 3>2 and returns false.
-                for (i=0; i<versionPartA.Length && i<versionPartB.Length; i++)
-                {
-                    try
-                    {
-                        a = int.Parse(versionPartA[i]);
-                        b = int.Parse(versionPartB[i]);
-                        if (a > b)
-                        {
-                            result = false;
-                            break;
-                        }
-                        if (a < b)
-                        {
-                            break;
-                        }
-                    }
-                    catch 
-                    {
-                        // A part that is not an integer ends the comparison with the current
-                        // result, which is true, so such a row is applied.
-                        break;
-                    }
-                }
-            }
-            // When one version is a prefix of the other, as "1.2" against "1.2.1" or "1.2.1"
-            // against "1.2", every shared part matches and the result is true.
-            return result;
+            // Equal strings never need an update, whether or not their parts are integers.
+            if (dbVersion == sqlVersion)
+            {
+                return false;
+            }
+            try
+            {
+                return CompareVersion(sqlVersion, dbVersion) > 0;
+            }
+            catch
+            {
+                // A part that is not an integer was reached before any difference, so the order
+                // is unknown and the row is applied.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 比较两个版本号
+        /// </summary>
+        private static int CompareVersion(string versionA, string versionB)
+        {
+            string[] versionPartA = versionA.Split('.');
+            string[] versionPartB = versionB.Split('.');
+            int i, a, b;
+            // Parts are compared as integers from left to right until one differs, so "1.2" is
+            // lower than "1.10". A missing part counts as 0: "1.2" is lower than "1.2.1" and
+            // equal to "1.2.0". A part that is not an integer makes int.Parse throw.
+            for (i = 0; i < versionPartA.Length || i < versionPartB.Length; i++)
+            {
+                a = i < versionPartA.Length ? int.Parse(versionPartA[i]) : 0;
+                b = i < versionPartB.Length ? int.Parse(versionPartB[i]) : 0;
+                if (a != b)
+                {
+                    return a > b ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 版本号的每一部分是否都是整数
+        /// </summary>
+        private static bool IsNumericVersion(string version)
+        {
+            try
+            {
+                foreach (string part in version.Split('.'))
+                {
+                    int.Parse(part);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按版本号顺序插入待执行的脚本
+        /// </summary>
+        private static void InsertPending(ArrayList pendingList, PendingSql item)
+        {
+            // Only higher versions are passed over, so rows of one version keep their file
+            // order, which ArrayList.Sort would not guarantee.
+            int index = pendingList.Count;
+            while (index > 0 && CompareVersion(((PendingSql)pendingList[index - 1]).OrderVersion, item.OrderVersion) > 0)
+            {
+                index--;
+            }
+            pendingList.Insert(index, item);
+        }
+
+        /// <summary>
+        /// 待执行的脚本
+        /// </summary>
+        private class PendingSql
+        {
+            // Always numeric; decides the place in the order.
+            public string OrderVersion;
+            // The version as written in the script; this is what gets recorded.
+            public string Version;
+            public string Sql;
+
+            public PendingSql(string orderVersion, string version, string sql)
+            {
+                OrderVersion = orderVersion;
+                Version = version;
+                Sql = sql;
+            }
         }
 
         #endregion
